Handlers for splitter client events can only be reached through one property per event. Code that takes its wiring from configuration, or copies it between splitters, has to spell out its own mapping from event name to property. Callers should be able to list the event names, read and assign handlers by name, singly or as a set, and ask which postback setting an event has. An unknown name must be rejected, and a set containing one must store nothing. Asking early must not freeze the answer: postback flags later replaced on the splitter should count.

The class already knows everything needed to address an event by name. It holds a static array of names and a block of integer IDs, and the comment on the array says its order is kept in step with those constants. What is missing is any public way to use that pairing. A caller who has the string "Collapsed" in hand, perhaps from a settings file, has to write a switch over the properties or fall back on reflection.

The mapping itself is simple arithmetic. In the array, "SplitterBarPositionChanged" is the seventh entry, so its zero-based index is 6, and its constant SplitterBarPositionChangedID is 7. An ID is therefore the index plus one. I want that offset written down once under a name rather than as a bare 1 in several methods, so I define FirstLocalID as SplitterBarMouseDownID, the ID of the first entry. One private lookup turns a name into an ID, and every name-taking method goes through it.

Keeping the offset tied to an existing constant matters because the array comment tells maintainers to append names and add the next ID. That recipe still works without touching the lookup. Inserting a name in the middle would now also break access by name, so I extend the comment to say that the lookup relies on the order too.

The storage path stays the one that exists. Reading by name ends in GetProperty and assigning by name ends in SetProperty, with the same IDs the typed properties pass. A handler set by name should therefore be what the matching property returns, and the reverse, because there is only one stored value. I do not keep a second dictionary of handlers, since it would have to be synchronised with whatever view state handling the base class probably does.

For unknown names I choose an ArgumentException that contains the name. Returning null for a typo such as "Colapsed" would look like an event with no handler, and silently ignoring an assignment would be worse, because the page would just never call the function. Array.IndexOf gives -1 for that string and also for null, as the array has no null entry, so one check covers both. The match is exact and case-sensitive, so "collapsed" is rejected as well.

That strictness has one consequence worth documenting. The lookup covers only the names this class adds. If the base class contributes an event of its own, which the numbering starting at 1 rather than 0 suggests, its name is not accepted here. I prefer that to guessing at the base's numbering, and the remarks on the class say so.

The list of names is handed out as a clone. The array is static and shared by every instance, so returning it directly would let one caller overwrite an entry and change name resolution for the whole application. A copy of a short string array is cheap enough that I see no reason for a wrapper type.

For whole sets, I want reading and assigning to fit together so that wiring can move from one splitter to another. The read side returns only events whose handler is neither null nor empty. The write side touches only the events present in the dictionary it receives and leaves the others alone. To clear a handler through it, the caller passes that name with an empty value, just as with a property today.

The write side has to be all or nothing with respect to names. Suppose the dictionary holds "Expanded" and "Colapsed". A single loop might store the first and then throw on the second, leaving the splitter half configured depending on enumeration order. So I resolve every key first and store only once that pass has completed. With that input the call throws and neither handler is assigned. A null dictionary gets an ArgumentNullException before anything else happens.

The postback question is where the present code needs to change and not just grow. PostBackAction is the method that answers it for an ID, and I can expose its answer by name. But the private AutoPostBackFlags property stores the owner's flags in _autoPostBack on the first read and returns that object ever after. As long as the flags are read only when the base class asks, probably around rendering, that is mostly harmless. Once any caller can ask at any time, an early question fixes the answer.

Concretely, say the splitter's flags have Collapsed set to Off, something reads the setting for ID 11, and then the splitter's flags object is replaced by one with Collapsed set to On. With the present getter the second read finds _autoPostBack filled and still yields Off. With the new getter it goes back to the owner and yields On. If the owner's object is only mutated in place, both versions agree, since the cached reference points at the same object.

I considered keeping the field and letting the public query bypass it, but then the query and the rendered behaviour could disagree, which defeats the purpose of asking. Dropping the field is simpler: what it saves is one cast and one property read on the owner. The cast to WebSplitter stays as it is, so a wrong owner type still fails with InvalidCastException. The query returns the AutoPostBackFlag value itself and not a bool, so no setting other than On and Off is flattened.

I make all of this methods and not properties on purpose. The class is edited through designer attributes, and a new public property would probably turn up in the property grid or be considered for serialization. Methods stay out of that. Whether ClientEventsBase already has members with these names still has to be checked; a clash would show up as a hiding warning at build time.

Tests should pin a few things. For every listed name, assigning by name and reading the property of the same name should agree, which guards the offset and the order of the array together. Changing an entry in the returned list must not affect a later call. A set with one bad name must throw and leave earlier handlers as they were. Finally, querying the setting for "Collapsed", replacing the splitter's flags and querying again should give the new value, and "Collapsing" should give Off throughout.

@@ -5,9 +5,11 @@
  * registers the matching event names with the base class. PostBackAction is the base-class hook
  * that maps an event ID to a postback flag. Only the Collapsed, Expanded and
  * SplitterBarPositionChanged IDs consult the owning WebSplitter's AutoPostBackFlags, which are
- * fetched once and cached on first use; every other ID yields Off.
+ * read from the owner each time they are needed; every other ID yields Off. The same handlers
+ * and postback flags can also be reached by event name through the public methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -18,6 +20,11 @@
     /// <summary>
     /// Describes collection of Dependant JavaScript procedures that should be called on client for particular event raised by Splitter.
     /// </summary>
+    /// <remarks>
+    /// Each event has its own property. Code that only knows an event by its name can use GetHandler, SetHandler
+    /// and the related methods instead; both ways work on the same stored value. The methods accept only the names
+    /// returned by GetEventNames, not names that belong to the base class.
+    /// </remarks>
     public class SplitterClientEvents : ClientEventsBase
     {
         #region Constants
@@ -41,6 +48,11 @@
             SplitterBarMouseOutID = 4, SplitterBarMovingID = 5, SplitterBarPositionChangingID = 6, SplitterBarPositionChangedID = 7,
             CollapseButtonMouseOverID = 8, CollapseButtonMouseOutID = 9, CollapsingID = 10, CollapsedID = 11, ExpandingID = 12,
             ExpandedID = 13, LoadedID = 14;
+        /// <summary>
+        /// ID of the first entry in _namesLocal. Adding it to an index in that array gives the ID
+        /// of the event, and this is the only offset between the two.
+        /// </summary>
+        private const int FirstLocalID = SplitterBarMouseDownID;
         #endregion //Constants
 
         #region Fields
@@ -48,7 +60,8 @@
         /// <summary>
         /// Static, so every instance shares this one array. Its order is kept in step with the ID
         /// constants above. Adding an event means appending its name here, adding the next ID
-        /// there, and raising both counts.
+        /// there, and raising both counts. GetEventID turns a name into an ID by its position
+        /// here, so a name out of order would also reach the wrong handler.
         /// </summary>
         private static string[] _namesLocal = new string[] { "SplitterBarMouseDown", "SplitterBarMouseUp", "SplitterBarMouseOver", "SplitterBarMouseOut", 
             "SplitterBarMoving", "SplitterBarPositionChanging", "SplitterBarPositionChanged",
@@ -74,6 +87,112 @@
         }
         #endregion //Constructor
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns names of all client events which are accepted by the methods of this class.
+        /// </summary>
+        /// <returns>New array on every call, in the order of the event IDs.</returns>
+        public static string[] GetEventNames()
+        {
+            // The array is shared by every instance, so a caller gets a copy it may change.
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Returns the client-side function assigned to the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of the client event, case-sensitive.</param>
+        /// <returns>Same value as the property with that name.</returns>
+        /// <exception cref="ArgumentException">The name is not a client event of the splitter.</exception>
+        public string GetHandler(string eventName)
+        {
+            return this.GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Assigns a client-side function to the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of the client event, case-sensitive.</param>
+        /// <param name="handler">Name of the client-side function. It is passed through unchanged.</param>
+        /// <exception cref="ArgumentException">The name is not a client event of the splitter.</exception>
+        public void SetHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetEventID(eventName), handler);
+        }
+
+        /// <summary>
+        /// Returns the client-side functions of all events which have one assigned.
+        /// </summary>
+        /// <returns>New dictionary with event names as keys. Events without a handler are left out.</returns>
+        public Dictionary<string, string> GetAssignedHandlers()
+        {
+            Dictionary<string, string> handlers = new Dictionary<string, string>();
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                string handler = this.GetProperty(i + FirstLocalID);
+                if (!string.IsNullOrEmpty(handler))
+                {
+                    handlers.Add(_namesLocal[i], handler);
+                }
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Assigns client-side functions to several events. Events which are not in the dictionary keep their handlers.
+        /// </summary>
+        /// <param name="handlers">Client-side functions with event names as keys.</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">A key is not a client event of the splitter. No handler is changed then.</exception>
+        public void SetHandlers(IDictionary<string, string> handlers)
+        {
+            if (handlers == null)
+            {
+                throw new ArgumentNullException("handlers");
+            }
+            // All names are checked before the first value is stored, so an unknown name can not
+            // leave the events half assigned.
+            foreach (string eventName in handlers.Keys)
+            {
+                GetEventID(eventName);
+            }
+            foreach (KeyValuePair<string, string> pair in handlers)
+            {
+                this.SetProperty(GetEventID(pair.Key), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the postback setting which currently applies to the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of the client event, case-sensitive.</param>
+        /// <returns>One of the <see cref="AutoPostBackFlag"/> values.</returns>
+        /// <exception cref="ArgumentException">The name is not a client event of the splitter.</exception>
+        public AutoPostBackFlag GetPostBackFlag(string eventName)
+        {
+            return this.PostBackAction(GetEventID(eventName));
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the ID constant which belongs to an event name. Null is treated as an unknown name.
+        /// </summary>
+        private static int GetEventID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("'" + eventName + "' is not a client event of the splitter.", "eventName");
+            }
+            return index + FirstLocalID;
+        }
+
+        #endregion //Private Methods
+
         #region Properties
 
         #region Public Properties
@@ -405,11 +524,7 @@
 
         #region Private Properties
         /// <summary>
-        /// Cache for the owner's flags. It stays unset until the AutoPostBackFlags property below
-        /// is first read.
-        /// </summary>
-        private SplitterAutoPostBackFlags _autoPostBack;
-        /// <summary>
+        /// The owner's current flags.
         /// Read only by PostBackAction, and only for the Collapsed, Expanded and
         /// SplitterBarPositionChanged IDs. Events that never post back therefore never touch the
         /// owner's flags.
@@ -418,19 +533,12 @@
         {
             get
             {
-                // The first read finds the field null and fills it. Later reads skip the owner, so
-                // a reassignment of the owner's AutoPostBackFlags after that point is not picked
-                // up here.
-                if (this._autoPostBack == null)
-                {
-                    // The direct cast requires Owner to be a WebSplitter, matching the
-                    // constructor's parameter type. Any other owner type would make this cast
-                    // throw InvalidCastException.
-                    this._autoPostBack = ((WebSplitter)this.Owner).AutoPostBackFlags;
-                }
-                // If the owner itself returned null, the field stays null and the next read asks
-                // the owner again.
-                return this._autoPostBack;
+                // Not cached: GetPostBackFlag can be called at any time, and an early call must
+                // not hide flags that are assigned to the owner later.
+                // The direct cast requires Owner to be a WebSplitter, matching the constructor's
+                // parameter type. Any other owner type would make this cast throw
+                // InvalidCastException.
+                return ((WebSplitter)this.Owner).AutoPostBackFlags;
             }
         }
         #endregion //Private Properties
